When the threshold control is squeezed until it is no taller than its grid splitter, the score-per-pixel ratio comes out infinite or negative, and the shadow collapses to zero or gets a negative height. A passing layout squeeze should not disturb the threshold this way. While there is no room beyond the splitter, the ratio should keep its last value, and neither a resize nor rescaling for a new range should move the shadow. Once there is room again, the shadow must sit where the current range and score put it, even if the range moved in the meantime.

The ratio is worked out in three places: OnRenderSizeChanged, OnRangePropertyChanged and GridSplitter_OnSizeChanged. Each divides the range length by the control's height minus the splitter's height. As far as the control's height goes, the first two leave early only when ActualHeight itself is practically zero, and the third only asks for ActualHeight above 0. None of them looks at the number it actually divides by, and that number reaches zero as soon as the control is exactly as tall as its splitter, and goes below zero when the control is shorter still.

Take a range of 0 to 100, a splitter 10 high and a score of 50. At a control height of 210 the ratio is 100 / 200 = 0.5, and the shadow, which is (ScoreRatio - Range.Min) / RenderRatio, is 100. Shrink the control to 10 and the present lines compute 100 / 0, which is infinity in double arithmetic, so the shadow becomes 0. Shrink it to 4 and the ratio is 100 / -6, about -16.67, which turns the same score into a shadow of -3. Neither is a height anyone chose.

The infinite case may be worse than a misplaced shadow. A changed height is probably converted back to a score by multiplying it with the ratio, and infinity times zero is NaN. I would expect the score property to refuse that value, so a mere layout squeeze could end in an exception. That path still has to be checked, but the cure is the same either way: an unusable ratio must never be stored.

I want one definition of the usable height, so I add a private UsableHeight property holding the subtraction, with the existing fallback to 0.0 when GridSplitter is null. All three places then test that value and divide by it. The old check on ActualHeight becomes redundant, because a control with no height has a usable height of zero or less. Under the new lines the example keeps its ratio of 0.5 and its shadow of 100 at control heights of 10 and 4, and goes on from there when the control grows.

Falling back to a ratio of 0 would look simpler, but it would probably push the shadow to 0 and from there drag the score down to the bottom of the range, losing the user's threshold. Clamping the divisor to some small positive number would invent a scale and still squash the shadow. Leaving the last good ratio in place matches what the present code already does for a control without any height: it returns and waits for layout.

Keeping the ratio creates one trap. Suppose the control sits at height 10 with a remembered ratio of 0.5 and a score of 80, and the range shifts from 0 to 100 to 50 to 150. OnRangePropertyChanged now returns before rescaling. When the control is 210 high again, the ratio is 100 / 200 = 0.5, the same as before, so the ratio's change callback does not fire and the shadow would stay at 160. The right height is (80 - 50) / 0.5 = 60. The comment in the range handler already describes this effect for a plain range shift.

For that reason OnRenderSizeChanged and GridSplitter_OnSizeChanged also call RecalculateRatio after assigning the ratio. When the ratio did change, the second call normally arrives at the same height and has no effect. This order of events is plausible, since ThresholdSetterControl binds the range, the line setting and the score, so a range can move independently of layout. In the range handler, clamping the score still comes before the early return, so an out-of-range score is corrected even while there is no room.

Tests should pin down heights equal to and below the splitter's, checking that RenderRatio stays 0.5 and ShadowedHeight stays 100, then a return to 210. A second case should shift the range during the squeeze and expect 60 afterwards. A third should have the splitter's own height change leave no room and then give it back. Ordinary resizes, such as 210 to 110, should still give 100 / 100 = 1 and a shadow of 50 for a score of 50.

@@ -241,13 +241,24 @@
                 (ScoreRatio - Range.Min) / RenderRatio;
         }
 
+        /// <summary>
+        /// The height left for the shadow once the splitter's own height is excluded. It is zero
+        /// or negative when the control is no taller than its splitter, and 0.0 when GridSplitter
+        /// is null.
+        /// </summary>
+        private double UsableHeight
+        {
+            get { return (ActualHeight - GridSplitter?.ActualHeight) ?? 0.0; }
+        }
+
         /// <inheritdoc />
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // An element with no height yet gives no usable ratio, so nothing is derived until
-            // layout supplies one.
-            if (Math.Abs(ActualHeight) < double.Epsilon)
+            // A control no taller than its splitter gives no usable ratio, so the last ratio and
+            // shadow are kept until layout supplies more room.
+            double usableHeight = UsableHeight;
+            if (usableHeight <= 0.0)
             {
                 return;
             }
@@ -256,12 +267,11 @@
             double dividend = range.Length;
             // The splitter's own height is excluded from the usable height. With Range 0 to 100,
             // ActualHeight 210 and a splitter 10 high, RenderRatio is 100 / 200 = 0.5 score per
-            // pixel. If GridSplitter is null, the subtraction yields null and the divisor falls
-            // back to 0.0.
-            double divisor = (ActualHeight - GridSplitter?.ActualHeight) ?? 0.0;
-            // Assigning RenderRatio triggers OnRenderRatioChanged, which repositions the shadow
-            // for the new size.
-            RenderRatio = dividend / divisor;
+            // pixel.
+            RenderRatio = dividend / usableHeight;
+            // Called explicitly because Range may have moved while there was no usable height. The
+            // ratio can then come back unchanged, and its callback would not reposition the shadow.
+            RecalculateRatio();
         }
 
         #endregion
@@ -325,16 +335,16 @@
                 sender.SetValue(ScoreRatioProperty, clampedRatio);
             }
 
-            // Without a laid-out height there is nothing to rescale; OnRenderSizeChanged derives
-            // the ratio once the control gets its size.
-            if (Math.Abs(sender.ActualHeight) < double.Epsilon)
+            // Without usable height there is nothing to rescale; the ratio and the shadow are
+            // derived once the control is taller than its splitter.
+            double usableHeight = sender.UsableHeight;
+            if (usableHeight <= 0.0)
             {
                 return;
             }
             double dividend = newRange.Length;
             // Same range-length over usable-height formula as OnRenderSizeChanged.
-            double divisor = (sender.ActualHeight - sender.GridSplitter?.ActualHeight) ?? 0.0;
-            double denominator = dividend/divisor;
+            double denominator = dividend/usableHeight;
             sender.SetValue(RenderRatioProperty, denominator);
             // Called explicitly because the ratio callback fires only when the ratio changes.
             // Shifting the range from 0 to 100 to 50 to 150 keeps Length and RenderRatio the same,
@@ -602,10 +612,13 @@
         {
             // Keeps RenderRatio in step when the splitter's height changes, using the same
             // range-length over usable-height formula as OnRenderSizeChanged. Width-only changes
-            // and a control with no height are ignored.
-            if (ActualHeight > 0 && args.HeightChanged)
-            {
-                RenderRatio = Range.Length/(ActualHeight-GridSplitter.ActualHeight);
+            // and a control with no usable height are ignored.
+            double usableHeight = UsableHeight;
+            if (usableHeight > 0.0 && args.HeightChanged)
+            {
+                RenderRatio = Range.Length/usableHeight;
+                // As in OnRenderSizeChanged, Range may have moved while the ratio stayed the same.
+                RecalculateRatio();
             }
         }
 
